When an Oracle check fails, nobody learns why. An exception from the check goes only to the debug log, and a plain negative answer is not recorded anywhere. The error notification, the error entry in the monitoring log and the "Result: Error" debug line all say only that the check failed. Operators cannot tell a refused connection from a bad login or a query that came back wrong without digging through debug output. Each failed Oracle check should carry a short reason, and that reason should appear in the error notification, the log entry's explanation and the error debug line.

Today `IsDatabaseOK` reduces the whole check to a bool. It passes the server host, the port as a string, the credentials, the database name and the query to `ServerInspector.SICore.CheckOracleDB` and returns what comes back. If that call throws, the catch block hands the exception to `WriteDebugLog` with the prefix "IsDatabaseOK Oracle - " and sets `Result` to false. Whatever the exception said is gone by the time `Check` sees the answer. If `CheckOracleDB` simply returns false, nothing is recorded at all.

In `Check`, the failure branch runs only at interval count 1. It writes a debug line ending in "Result: Error" and sets the status to the localized "Error". It increments `Alerts` and `TotalAlerts`, runs the resource actions into a `Messages` list, and builds a `Notifications` object with that list before calling `SendNotifications`. It then inserts a log row whose explanation is `objNot2.GetExplanation(MainObject)`. None of these places know why the check failed. That is the gap: the component that knows the cause throws it away, and every reporting channel downstream only repeats "Error".

The fix is to keep the cause next to the bool instead of discarding it. I add an instance field, `FailureReason`, which `IsDatabaseOK` clears at the start of every call. It is filled in one of two ways. When `CheckOracleDB` returns false, it gets a short text naming the database and port, because that is all the file knows about a negative answer. When an exception is thrown, it gets the exception's message. The catch block still writes the debug log and still sets `Result` to false, so the existing behaviour stays. The return value and the exception handling of `IsDatabaseOK` do not change.

I considered changing `IsDatabaseOK` to return the reason or to take an out parameter. It is public, though, and other code may call it as a plain bool. A field on the monitor keeps that signature intact. It is also safe here because each check gets its own `Oracle_Monitoring`: the worker constructs a new instance and starts `Check` on a fresh thread for it. Two threads never share one `FailureReason`.

For the exception case I want more than `ex.Message`. Database client exceptions often wrap the useful text in an inner exception, and the outer message alone can say little. A small static helper, `DescribeException`, walks the `InnerException` chain, trims each message, and skips empty ones and one that repeats the previous one. It joins the rest with " -> ". I cap the walk at five levels so a pathological chain cannot produce an enormous text. If every message is empty, the helper falls back to the exception's type name, so a thrown check never ends with an empty reason. It uses `StringBuilder`, and `System.Text` is already imported.

The reason then goes to the three places that report the error. The "Result: Error" debug line gets " - " plus the reason when one is set. The `Messages` list that goes into the error notification gets the reason inserted at position 0, prefixed with "Oracle: ", so it comes before the messages the actions produced. I insert after `ExecuteActions` rather than before, because that method takes the list by `ref` and could replace it. For the same reason I create a new `ArrayList` if the list comes back null and there is a reason to add. The `Notifications` constructor already takes this list for action messages, so it probably renders string entries as they are. Putting the reason there needs no change to the notification code.

For the log row I add a second helper, `AppendFailureReason`, which takes the explanation from `GetExplanation`. With no reason set, it returns that explanation unchanged, so the log text is exactly what it is today. With a reason and an empty explanation, it returns the reason alone. Otherwise it returns the explanation followed by the reason in parentheses. The explanation is a free-text column of the log, so a longer text there changes no stored format. The other `Insert` arguments — "Oracle", name, id, host, "Error", description and server description — stay as they are.

An alternative would be to widen `GetExplanation` or the `Notifications` class to accept a reason. Those types belong to `ServerInspector` and serve every monitor, and the failure reason is specific to this check. Keeping the enrichment inside this file leaves the shared types alone.

Take an example where `Database.Database` is "ORCL", the port is 1521 and `CheckOracleDB` returns false at interval count 1. Today the debug line ends in "Result: Error", the notification holds only the action messages, and the log explanation is whatever `GetExplanation` returns, say X. With the change, `FailureReason` becomes "Query check failed on database 'ORCL' (port 1521)". The debug line ends in "Result: Error - Query check failed on database 'ORCL' (port 1521)". The first notification message is "Oracle: Query check failed on database 'ORCL' (port 1521)". The log explanation becomes "X (Query check failed on database 'ORCL' (port 1521))".

Second example: the call throws an exception whose message is "Connection failed", wrapping an inner exception with the message "Connection refused". Today only the debug log carries these, through the catch block. With the change, the reason is "Connection failed -> Connection refused", and it appears in all three places the same way. If the inner message were also "Connection failed", the duplicate would be skipped and the reason would be just "Connection failed".

Paths that do not reach the failure branch are unaffected. On a pass, the reason has just been cleared and is not used, and the OK log entry and recovery notification stay as they are. A recovery-only check that fails at an interval count other than 1 still changes nothing: the `else if` still guards on `GetIntervalCount(MainObject) == 1`, and the stored reason is simply overwritten on the next call. Deactivated and maintenance paths never call `IsDatabaseOK`.

The class header comment says a failure at interval count 1 "notifies and logs". I extend it to say that the reason goes with the notification and the log, and I update the summary of `IsDatabaseOK` to mention that the reason of a failed check is kept.

A test should pin down four things. A false answer yields the database-and-port reason. A thrown exception with a nested inner exception yields the joined messages, without duplicates and with the type-name fallback when messages are empty. A passing check leaves the reason empty. `AppendFailureReason` returns the explanation unchanged when there is no reason and the bare reason when the explanation is empty. It should also check that the reason is the first entry of the notification messages, ahead of any action messages.

@@ -3,7 +3,8 @@
  * port, and records the result on the shared resource. Check gates the test on the deactivated
  * flag, the interval count, a pending recovery and the day schedule, then calls IsDatabaseOK. A
  * pass clears the alert count and may trigger a recovery notification; a failure at interval count
- * 1 increments counters, runs actions, notifies and logs. Every non-deactivated call ends by
+ * 1 increments counters, runs actions, notifies and logs, passing the reason of the failure to
+ * the notification, the log explanation and the debug log. Every non-deactivated call ends by
  * advancing the interval count and writing the status.
  */
 using System;
@@ -21,6 +22,11 @@
 
         string Hostname = string.Empty;
 
+        /// <summary>
+        /// Reason of the last failed IsDatabaseOK call; empty after a passed check.
+        /// </summary>
+        string FailureReason = string.Empty;
+
         #endregion
 
         /// <summary>
@@ -53,11 +59,13 @@
         /// <summary>
         /// The port is passed as a string together with the server's host and the resource's
         /// credentials, database and query; CheckOracleDB's answer is returned, and any exception
-        /// is logged and treated as a failed check.
+        /// is logged and treated as a failed check. The reason of a failed check is kept in
+        /// FailureReason so that it can be reported together with the error.
         /// </summary>
         public bool IsDatabaseOK()
         {
             bool Result = true;
+            FailureReason = string.Empty;
             try
             {
                 Result = ServerInspector.SICore.CheckOracleDB(
@@ -67,14 +75,67 @@
                     Database.Password,
                     Database.Database,
                     Database.Query);                
+                if (!Result)
+                {
+                    FailureReason = "Query check failed on database '" + Database.Database + "' (port " + Database.Port.ToString() + ")";
+                }
             }
             catch (Exception ex)
             {
                 ServerInspector.SICore.WriteDebugLog("IsDatabaseOK Oracle - ", ex);
+                FailureReason = DescribeException(ex);
                 Result = false;
             }   
 
             return Result;
+        }
+
+        /// <summary>
+        /// Joins the message of the exception with the messages of its inner exceptions,
+        /// skipping empty and repeated texts. Falls back to the exception type name.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder Text = new StringBuilder();
+            Exception Current = ex;
+            string Previous = string.Empty;
+            int Depth = 0;
+            while (Current != null && Depth < 5)
+            {
+                string Message = (Current.Message ?? string.Empty).Trim();
+                if (Message != string.Empty && Message != Previous)
+                {
+                    if (Text.Length > 0)
+                    {
+                        Text.Append(" -> ");
+                    }
+                    Text.Append(Message);
+                    Previous = Message;
+                }
+                Current = Current.InnerException;
+                Depth++;
+            }
+            if (Text.Length == 0)
+            {
+                Text.Append(ex.GetType().Name);
+            }
+            return Text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the reason of the last failed check to an explanation text, if there is one.
+        /// </summary>
+        private string AppendFailureReason(string Explanation)
+        {
+            if (FailureReason == string.Empty)
+            {
+                return Explanation;
+            }
+            if (string.IsNullOrEmpty(Explanation))
+            {
+                return FailureReason;
+            }
+            return Explanation + " (" + FailureReason + ")";
         }
 
         #endregion
@@ -151,7 +212,8 @@
                     {
                         // Failure handling is limited to interval count 1, so a failing
                         // recovery-only check makes no change.
-                        ServerInspector.SICore.WriteDebugLog("Check: Oracle (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: Error", null);
+                        ServerInspector.SICore.WriteDebugLog("Check: Oracle (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: Error"
+                            + (FailureReason != string.Empty ? " - " + FailureReason : string.Empty), null);
                         MainObject.Status = m_ResourceManager.GetString("Error");
                         MainObject.Alerts += 1;
                         MainObject.TotalAlerts += 1;
@@ -161,6 +223,15 @@
                         System.Collections.ArrayList Messages = new System.Collections.ArrayList();
                         // The Messages from the executed actions go into the error notification.
                         objActions.ExecuteActions(ref MainObject, ref Messages);
+                        // The reason of the failure goes first, ahead of the messages of the actions.
+                        if (FailureReason != string.Empty)
+                        {
+                            if (Messages == null)
+                            {
+                                Messages = new System.Collections.ArrayList();
+                            }
+                            Messages.Insert(0, "Oracle: " + FailureReason);
+                        }
 
                         ServerInspector.Notifications objNot2 = new ServerInspector.Notifications(
                             Server, "Oracle", ref MainObject, Database, "Error", Messages, false, false);
@@ -169,7 +240,7 @@
                         ServerInspector.Log objLog = new ServerInspector.Log();
                         objLog.WriteLogEntryOracle(Server.Host);
                         objLog.Insert("Oracle", MainObject.Name, MainObject.Id.ToString(), 
-                            Server.Host, "Error", MainObject.Description, objNot2.GetExplanation(MainObject), Server.Description);
+                            Server.Host, "Error", MainObject.Description, AppendFailureReason(objNot2.GetExplanation(MainObject)), Server.Description);
                     }
                 }
                 else
